The legend tests only look at the two ends of the colour bar. A legend that jumped from blue to red halfway along, or bunched its colours towards one side, would still pass. They also try a single value range for the ends, a resize in the widening direction only, and no widths beyond 200 and 300. The tests should confirm that the gradient runs evenly along the whole bar, for several value ranges and panel widths, and after the panel is narrowed as well as widened. Every check made today has to stay at least as strict.

The legend exists so that a reader can match a colour in a chart to a value, and most of those values lie somewhere between the extremes. The present tests sample x = 10 and x = 189 for a panel 200 wide, and x = 289 after a resize to 300. Everything between the ends goes unexamined, so the part of the legend people read most is the part nothing protects.

A concrete wrong bar makes this plain. Suppose the bar is solid blue up to its middle and solid red after it. At x = 10 the pixel is (0,0,255), which satisfies B above 245 and R below 10, and at x = 189 it is (255,0,0), which satisfies the mirrored condition. The present test accepts it. A quarter of the way along, though, the gradient calls for about (63,0,191), and the bar shows (0,0,255). Red is off by 63, so one interior sample is enough to expose it.

To check the interior I need two things: which column belongs to a given position, and which colour belongs there. The comments in the tests already give the geometry. The bar starts at x = 9 and is 19 pixels narrower than the panel, so it is 181 wide at 200 and 281 wide at 300. Its last column is therefore 189 or 289, which is exactly where the present tests sample near Max. I put that arithmetic in `BarColumn`, taking a panel width and a fraction of the bar, so fraction 1 at width 200 gives 9 + 180 = 189.

The expected colour should come from the same `BlueRed` generator the panel is given, not from a second formula in the assertions. I add `ColorAt` to that class, which turns a fraction into a value between Min and Max and passes it to `getColor`. With Min = -1 and Max = 4, fraction 0.25 becomes the value 0.25, and `getColor` maps it back to t = 0.25, giving red 63 and blue 191. Keeping the conversion inside the generator also means the tests never need to read its range from outside.

`AssertGradientAlongBar` then samples the fractions 0.1, 0.25, 0.5, 0.75 and 0.9 and compares red, green and blue with a difference below 10. That is the same margin the end checks use: red has to exceed 245 where 255 is ideal. On a bar 181 wide, one column is worth about 1.4 levels, so the margin absorbs rounding and a one-column disagreement about where the scale starts, but not a visible distortion.

I considered comparing every column instead of five. It would give little more confidence for a smooth ramp, and it would tie the tests to every tick or label the panel might paint across the bar. Five positions spread over the length catch a jump, a plateau or a lopsided ramp. The failure message names the fraction, the column and both colours, because a bare false would say nothing about where the bar went wrong.

The helper deliberately leaves out fractions 0 and 1. The present test samples x = 10 rather than the very first column, and I want to keep that choice intact. The ends keep their own explicit assertions with the same thresholds, so nothing loosens. The comment above them says both samples sit one column inside the ends, but 189 is the last column by the bar's own arithmetic, so I word that more exactly.

The end-colour test becomes a theory over three ranges: -1 to 4 as today, -8 to -3, and 0 to 0.01. The wholly negative range catches a scale that quietly assumes zero lies inside it, and the small one catches a step that loses precision or treats the range as whole numbers. In each case the picture of the bar should be the same, because the generator only depends on the position between Min and Max. For -8 to -3, fraction 0.25 is the value -6.75, which again gives red 63 and blue 191.

The resize test checks only widening from 200 to 300. Narrowing fails differently: a stale bar is no longer too short but too long, so its right end falls outside the panel. With a bar built for 300 and left in place at 200, x = 189 lies 180 columns into a span of 280, about 64% of the way. The colour there is about (163,0,91), which fails the existing condition on red. Running the test in both directions is therefore meaningful, and the drawing at the old width before the resize stays, since it is what makes a stale bar possible.

The interior samples help after a resize too. In that same stale case the middle of the new bar is column 99, and the old bar there is only about 32% along, with red near 81 instead of 127. A bar rebuilt at the right length but with its colours spread for the old width would be caught the same way.

A separate theory covers widths beyond the two round ones: 150, 301 and 640. The odd 301 leaves a bar of 282 columns, so the middle no longer falls on a whole column and rounding comes into play. At 150 the bar is 131 wide and one column is worth about 2 levels, still well within the margin. That test also checks the last column, 139 for a width of 150, because a bar of the wrong length shows up there first.

Parametrising fits better than copying the tests. The bodies are identical apart from range or width, and `Theory` and `InlineData` come from the same test library as `Fact`. The names of the existing tests stay, although runners will report each data row separately, which is useful when only one range or direction breaks.

There is an assumption I still have to check: that the panel paints nothing over the bar at row 20. The ends are evidently clear on that row, and labels are probably drawn below the bar, but a tick crossing row 20 at a quarter or the middle would break a sample for an unrelated reason. If that happens, the row or the fractions should move rather than the margin grow.

These checks have one limit. `BlueRed` is linear, so they cannot tell a panel that asks the generator for every column from one that blends the two end colours. Settling that needs a generator with a bend in it, which is a different question from whether the bar is even, so I leave it aside. The opening comment does need to change with this work, because it says the legend is sampled only at its end pixels.

@@ -1,9 +1,10 @@
 /*
- * Tests for the chart library. They render a colour-gradient legend to a bitmap and sample its end
- * pixels, and they feed small samples to a box-plot entry and trace its quartiles, fences,
- * whiskers and outliers. They also format axis labels under the invariant culture and restore a
- * check-box menu item's state. Each test builds its own objects, and only the legend tests share
- * the private gradient and drawing helpers.
+ * Tests for the chart library. They render a colour-gradient legend to a bitmap and sample pixels
+ * at its ends and along its length, for several value ranges and panel widths. They feed small
+ * samples to a box-plot entry and trace its quartiles, fences, whiskers and outliers. They also
+ * format axis labels under the invariant culture and restore a check-box menu item's state. Each
+ * test builds its own objects, and only the legend tests share the private gradient, drawing and
+ * bar-sampling helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
                 double t = (v - Min) / (Max - Min);
                 return Color.FromArgb((int)(255 * t), 0, (int)(255 * (1 - t)));
             }
+
+            /// <summary>
+            /// Gives the colour expected at a fraction of the way from Min (0) to Max (1); with
+            /// Min = -1 and Max = 4, the fraction 0.25 stands for the value 0.25 and gives (63,0,191).
+            /// </summary>
+            public Color ColorAt(double fraction)
+            {
+                return getColor(Min + fraction * (Max - Min));
+            }
         }
 
         /// <summary>
@@ -47,38 +57,97 @@
             return bmp;
         }
 
-        [Fact]
-        public void LegendIsBlueAtMinAndRedAtMax()
-        {
-            // The sampled pixels sit one column inside each end of the bar, so the checks allow a
+        /// <summary>
+        /// Gives the bitmap column at a fraction of the bar's length. The bar starts at x = 9 and is
+        /// 19 px narrower than the panel, so for a panel 200 wide 0 gives column 9 and 1 gives
+        /// column 189, the last one.
+        /// </summary>
+        private static int BarColumn(int panelWidth, double fraction)
+        {
+            int barWidth = panelWidth - 19;
+            return 9 + (int)Math.Round(fraction * (barWidth - 1));
+        }
+
+        /// <summary>
+        /// Checks that the bar between its ends shows the colours of the gradient, evenly spread.
+        /// Each channel may differ by less than 10, the margin the end checks allow too.
+        /// </summary>
+        private static void AssertGradientAlongBar(Bitmap bmp, BlueRed gradient)
+        {
+            foreach (double fraction in new[] { 0.1, 0.25, 0.5, 0.75, 0.9 })
+            {
+                int x = BarColumn(bmp.Width, fraction);
+                Color expected = gradient.ColorAt(fraction), actual = bmp.GetPixel(x, 20);
+                bool close = Math.Abs(expected.R - actual.R) < 10
+                    && Math.Abs(expected.G - actual.G) < 10
+                    && Math.Abs(expected.B - actual.B) < 10;
+                Assert.True(close, string.Format("Fraction {0} at x = {1}: expected {2}, got {3}",
+                    fraction, x, expected, actual));
+            }
+        }
+
+        // A range around zero, one wholly below it and one much smaller than 1: the bar looks the
+        // same for all of them.
+        [Theory]
+        [InlineData(-1.0, 4.0)]
+        [InlineData(-8.0, -3.0)]
+        [InlineData(0.0, 0.01)]
+        public void LegendIsBlueAtMinAndRedAtMax(double min, double max)
+        {
+            // The sampled end pixels are the bar's second and last columns, so the checks allow a
             // margin of 10 instead of demanding exact 255 and 0.
-            using (var panel = new ColorGradientLegendPanel(new BlueRed { Min = -1, Max = 4 }) { Size = new Size(200, 60) })
+            var gradient = new BlueRed { Min = min, Max = max };
+            using (var panel = new ColorGradientLegendPanel(gradient) { Size = new Size(200, 60) })
             using (Bitmap bmp = Draw(panel))
             {
                 // Bar starts at x = 9 (left padding - 1), y = 2, and is 200 - 19 = 181 px wide.
                 Color atMin = bmp.GetPixel(10, 20), atMax = bmp.GetPixel(189, 20);
                 Assert.True(atMin.B > 245 && atMin.R < 10, atMin.ToString());
                 Assert.True(atMax.R > 245 && atMax.B < 10, atMax.ToString());
-            }
-        }
-
-        [Fact]
-        public void LegendFromDesignerConstructorRedrawsWhenResized()
-        {
-            using (var panel = new ColorGradientLegendPanel { Size = new Size(200, 60) })
-            {
-                panel.GradientGenerator = new BlueRed { Min = 0, Max = 1 };
-                // Drawing once at 200 wide before resizing makes the later check mean something:
-                // in the old 181-px bar starting at 9, the last column is 189, so x = 289 would
-                // lie outside any bar not rebuilt for the new width.
+                AssertGradientAlongBar(bmp, gradient);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 300)]
+        [InlineData(300, 200)]
+        public void LegendFromDesignerConstructorRedrawsWhenResized(int before, int after)
+        {
+            var gradient = new BlueRed { Min = 0, Max = 1 };
+            using (var panel = new ColorGradientLegendPanel { Size = new Size(before, 60) })
+            {
+                panel.GradientGenerator = gradient;
+                // Drawing once at the old width before resizing makes the later checks mean
+                // something. A 181-px bar not rebuilt for 300 ends at x = 189, so x = 289 would lie
+                // outside it; a 281-px bar not rebuilt for 200 is still purple at x = 189, about
+                // 64% of the way along.
                 Draw(panel).Dispose();
-                panel.Width = 300;
+                panel.Width = after;
                 using (Bitmap bmp = Draw(panel))
                 {
-                    // New bar 281 px wide: x = 289 is its last column, near Max.
-                    Color atMax = bmp.GetPixel(289, 20);
+                    // The last column of the new bar, x = 289 or x = 189, is near Max.
+                    Color atMax = bmp.GetPixel(BarColumn(after, 1), 20);
                     Assert.True(atMax.R > 245 && atMax.B < 10, atMax.ToString());
+                    AssertGradientAlongBar(bmp, gradient);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(150)]
+        [InlineData(301)]
+        [InlineData(640)]
+        public void LegendSpreadsGradientOverPanelWidth(int width)
+        {
+            // At 301 the bar has an even number of columns, so its middle falls between two.
+            var gradient = new BlueRed { Min = 0, Max = 1 };
+            using (var panel = new ColorGradientLegendPanel(gradient) { Size = new Size(width, 60) })
+            using (Bitmap bmp = Draw(panel))
+            {
+                AssertGradientAlongBar(bmp, gradient);
+                // A bar of the wrong length shows first in its last column.
+                Color last = bmp.GetPixel(BarColumn(width, 1), 20);
+                Assert.True(last.R > 245 && last.B < 10, last.ToString());
             }
         }
 
